The checks on the lines around a 21300 record accept things they should not. A neighbouring code passes when it is only a fragment of an accepted one, and a blank preceding code passes too. When the following code is rejected, the message names only 22000, although four codes are allowed there. Only complete, allowed codes should pass, blank or missing neighbours should get the ordinary validation error, and that error should name every code allowed in that position, so users can correct their input file.

The preceding and following checks for 21300 both rely on `IndexOf` against a string. For the preceding line the string is "21000", and for the following line it is "21900;21800;21995;22000". The question asked is therefore whether the neighbour occurs somewhere inside that text, not whether it is one of the codes. For complete five-digit codes the two questions mostly agree, which makes the weakness easy to miss. They part ways on truncated or malformed input, which is exactly what a validator is there to catch.

Take a following code of "2180", a 21800 with its last digit lost. `fant.IndexOf("2180")` gives 6, the value is not empty, and the check passes. On the other side, a preceding code of "100" is found at index 1 of "21000" and passes too. A blank preceding code also passes, because `IndexOf` of an empty string is 0; only the following check has an emptiness test. That test comes second in the condition, so a null `ctx.Next` would throw from `IndexOf` before it is reached, and a null `ctx.Previous` would throw likewise. Whether the context ever supplies null still has to be checked, but a method that reports problems through `TransformError` should not depend on that.

The message for a bad following line is the other half of the problem. `faLine` is set to "22000" just before the test, so a file with, say, 22100 after 21300 is told about 22000 and nothing else. Someone who meant to write 21900 is pointed at the wrong record. The full set of codes is already there in `fant`; it simply never reaches the text.

I want one list per position to drive both the decision and the message, so the two cannot drift apart. `previousCodes` and `nextCodes` become static read-only arrays, `IsAcceptedCode` looks for a whole element with `Array.IndexOf`, and `ListCodes` joins the same array for the error. A smaller repair would be to wrap both sides in semicolons and keep the substring search, but a neighbour such as "21900;21800" would still match, and the message would still need its own value. Splitting the string on every call would work, yet it only rebuilds an array that can be written down directly.

With the new lines, "2180" and "100" match no element, so each yields the error for its position. Empty and null values give -1 from `Array.IndexOf` and take the same route without a separate guard. A following "21995" is still accepted, as is a preceding "21000". For 22100 the text becomes `msgFailedLineNext` followed by "21900, 21800, 21995, 22000", in the order the codes already have. The preceding message still ends in 21000, since that position allows a single code.

`faLine` no longer changes meaning halfway through the method. It keeps only the parent code, so the comment saying it is reused in each error has to be corrected, and the header should state the whole-code rule. The factory registers this class under "21300" through a parameterless constructor, and nothing here disturbs that. The preceding check still runs before the following one, with the same line number, code and node passed to `TransformError`. Anything that compares the complete following-line message would notice the longer text; I think that is unlikely, but it is worth a search.

A test should hold the parent and repetition conditions valid and vary the neighbours. It should pin down that each of the four following codes returns null when 21000 precedes, that "2180", an empty string and null on the following side return an error naming all four codes, and that "100", an empty string and null on the preceding side return an error naming 21000. A case with both neighbours wrong should still report the preceding one.

@@ -1,7 +1,8 @@
 /*
  * Validates a line with code 21300 of the CTe text input before it becomes the <ICMS45> node. It
  * returns a TransformError for the first rule broken, or null when all pass. The checks run in
- * order: parent, repetition, preceding code, following code.
+ * order: parent, repetition, preceding code, following code. The neighbouring codes are compared
+ * whole, and an error about one of them names every code accepted in that position.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -11,12 +12,18 @@
 {
     class CTe21300Interpreter : AbstractInterpreter
     {
+        // Codes accepted on the line right before 21300.
+        private static readonly string[] previousCodes = { "21000" };
+
+        // Codes accepted on the line right after 21300, in the order the error names them.
+        private static readonly string[] nextCodes = { "21900", "21800", "21995", "22000" };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string currLine = "21300";
             string currNode = "<ICMS45>";
             // faLine holds the parent code; Convert.ToInt32("21000") gives 21000, which must equal
-            // the parent node's LineNumber, and faLine is reused as the code named in each error.
+            // the parent node's LineNumber, and it is also the code named in the missing-parent error.
             string faLine = "21000";
 
             //
@@ -36,23 +43,30 @@
             //
             // Validation of previous item
             //
-            string ponctualcredits = "21000";
-            faLine = ponctualcredits;
-            // This is a substring search, so the previous code passes only when it occurs inside
-            // "21000".
-            if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+            if (!IsAcceptedCode(previousCodes, ctx.Previous))
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLinePrevious + ListCodes(previousCodes));
             //
             // Validation of next item
             //
-            string fant = "21900;21800;21995;22000";
-            faLine = "22000";
-            // Next must be nonblank and occur in the list, e.g. "21995" is found at index 12 and
-            // passes; the message names faLine, 22000.
-            if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+            if (!IsAcceptedCode(nextCodes, ctx.Next))
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
+                    InterpreterHelper.msgFailedLineNext + ListCodes(nextCodes));
             // null tells the caller every check passed.
             return null;
+        }
+
+        // True only when code equals one of the accepted codes as a whole; a fragment such as
+        // "2180", a blank or a null is not accepted.
+        private static bool IsAcceptedCode(string[] acceptedCodes, string code)
+        {
+            return Array.IndexOf(acceptedCodes, code) >= 0;
+        }
+
+        // Text that names every accepted code in an error, e.g. "21900, 21800, 21995, 22000".
+        private static string ListCodes(string[] acceptedCodes)
+        {
+            return string.Join(", ", acceptedCodes);
         }
     }
 
